The system status model throws plugin information away. The active and inactive plugin entries bind to empty classes, so after a status check we can only count how many plugins came back. We cannot tell which plugins they are, which versions run, or whether a given plugin is there at all. That is often what we need when checking a store before syncing with it.

The plugin entries should keep their basic details: file, name, versions, author and network activation. It should also be easy to ask whether a plugin, given by file or by name, is active or at least installed.

Today `active_plugins` and `inactive_plugins` are typed as lists of `ActivePlugin` and `InactivePlugin`, and both classes have no members. Whatever the store puts into each entry, the deserializer creates an empty object per element and drops every field. The doc comment on the root says as much: these lists only tell how many entries came back. The status is fetched by the repository's connection test, which returns a `WooSystemStatus`. So this object is what we have in hand when checking whether a store is ready. The plugin part of it is currently useless beyond a count.

The classes came out of a converter, as the header of the file notes. Nothing in them is relied on, since an empty class exposes nothing. Giving them properties cannot break a caller that only reads `Count`.

The WooCommerce system status reports each plugin with `plugin` (the plugin file, like "woocommerce/woocommerce.php"), `name`, `version`, `version_latest`, `url`, `author_name`, `author_url` and `network_activated`. I keep them under those exact snake_case names, because the root's comment makes clear the binding is by property name. Everything is `String` except `network_activated`, which is a JSON boolean and becomes `Boolean`. I keep the versions as strings rather than parsing them, for the same reason the table classes keep sizes as text. Version strings like "4.2.0-beta" would not fit a numeric type, and a binding error would lose the whole status. Any extra fields in an entry are still ignored, as before. I write `String` as the second half of the file does.

`InactivePlugin` gets the same eight properties. I considered making it derive from `ActivePlugin` to avoid the duplication. But the file deliberately keeps identically shaped types separate (the comment on `Wpi5Posts` spells this out), and inheritance would make an inactive entry assignable where an active one is expected. That is misleading, so I duplicate the properties. Its comment, "Same as ActivePlugin, for the inactive plugin list", stays true. The comment on `ActivePlugin` saying every field is ignored becomes false, so I rewrite it.

For the lookup I add two methods on `WooSystemStatus`. `IsPluginActive(String)` checks `active_plugins`. `IsPluginInstalled(String)` checks both lists. Callers will want to pass either the file path or the human name, so a match on either counts, compared with `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture comparison because these are identifiers, and culture rules (the Turkish I, for instance) should not change the answer. A small private static helper holds the two comparisons so both methods agree. I use `Any` from LINQ, which needs `using System.Linq`. `StringComparison` lives in `System`, which is already imported, and nothing named like it exists in this namespace. So there is no clash of the kind the `Environment` comment warns about.

Edge cases: a missing section leaves the list null, which the root comment already warns about. Both methods return false in that case rather than throwing. A null or whitespace argument also returns false, so an empty name never matches entries whose `name` is null. I also skip null elements, since a JSON array can contain null. The match is exact apart from case, not a substring match. "woo" does not count as WooCommerce, which avoids false positives among the many plugins whose names start the same way. Methods are not serialized as properties, so re-serializing the object keeps the same shape it has today, plus the new fields.

Take an active entry like {"plugin":"woocommerce/woocommerce.php","name":"WooCommerce","version":"4.2.0","network_activated":false}. Under the present lines it becomes an empty `ActivePlugin`, and `active_plugins.Count` is 1 with nothing else to read. Under the new lines the entry carries `plugin`, `name` and `version` with those values. `IsPluginActive("WooCommerce")` and `IsPluginActive("WOOCOMMERCE/woocommerce.php")` both return true, while `IsPluginActive("woo")` returns false.

Second example: a store whose "Mobile Assistant Connector" plugin appears only under `inactive_plugins`. `IsPluginActive("Mobile Assistant Connector")` returns false and `IsPluginInstalled("Mobile Assistant Connector")` returns true. With `inactive_plugins` absent from the JSON, `IsPluginInstalled` for a non-active plugin returns false instead of throwing.

Other comments need mending too. The root comment on the plugin lists says the details are discarded, so it now describes what each entry keeps and points at the two methods. The comment above `pages` begins "As with the plugin lists", which stops being true, so it has to stand on its own. The remaining empty sections (`Theme`, `Settings` and so on) are out of scope and keep their presence-marker comments.

A test should deserialize a small status JSON with one active and one inactive plugin and check that the fields land. It should pin the case-insensitive matching on both `plugin` and `name`, and that partial names do not match. It should also check the false results for a null list, a null element, and a null or blank argument. Plus one case showing `network_activated` binding from a JSON boolean.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WooSync.Classes
 {
@@ -21,8 +22,8 @@
         public Environment environment { get; set; }
         public Database database { get; set; }
         /// <summary>
-        /// ActivePlugin and InactivePlugin have no properties, so these lists only tell how many
-        /// entries came back; the plugin details themselves are discarded.
+        /// Installed plugins split by state; each entry keeps the plugin file, name, versions,
+        /// author and network activation. IsPluginActive and IsPluginInstalled look one up.
         /// </summary>
         public List<ActivePlugin> active_plugins { get; set; }
         public List<InactivePlugin> inactive_plugins { get; set; }
@@ -35,8 +36,7 @@
         public Settings settings { get; set; }
         public Security security { get; set; }
         /// <summary>
-        /// As with the plugin lists, Page and PostTypeCount carry no fields, leaving only the
-        /// number of entries.
+        /// Page and PostTypeCount carry no fields, leaving only the number of entries.
         /// </summary>
         public List<Page> pages { get; set; }
         public List<PostTypeCount> post_type_counts { get; set; }
@@ -44,6 +44,37 @@
         /// Also an empty class, so this section is kept only as a presence marker.
         /// </summary>
         public WcFacebookForWoocommerce wc_facebook_for_woocommerce { get; set; }
+
+        /// <summary>
+        /// True when an entry of active_plugins has the given plugin file (such as
+        /// "woocommerce/woocommerce.php") or name, compared ignoring case. False when the section
+        /// is missing or the argument is empty.
+        /// </summary>
+        public Boolean IsPluginActive(String plugin)
+        {
+            if (String.IsNullOrWhiteSpace(plugin) || active_plugins == null)
+                return false;
+            return active_plugins.Any(p => p != null && MatchesPlugin(p.plugin, p.name, plugin));
+        }
+
+        /// <summary>
+        /// Like IsPluginActive, but also looks in inactive_plugins, so it tells whether the plugin
+        /// is installed at all.
+        /// </summary>
+        public Boolean IsPluginInstalled(String plugin)
+        {
+            if (IsPluginActive(plugin))
+                return true;
+            if (String.IsNullOrWhiteSpace(plugin) || inactive_plugins == null)
+                return false;
+            return inactive_plugins.Any(p => p != null && MatchesPlugin(p.plugin, p.name, plugin));
+        }
+
+        private static Boolean MatchesPlugin(String file, String name, String wanted)
+        {
+            return String.Equals(file, wanted, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(name, wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -549,14 +580,35 @@
     }
 
     /// <summary>
-    /// Has no members: entries bind as empty objects and every field in them is ignored.
-    /// </summary>
-    public class ActivePlugin { }
+    /// One entry of active_plugins. plugin is the plugin file as the store reports it; versions
+    /// are kept as text. Fields beyond these are ignored.
+    /// </summary>
+    public class ActivePlugin
+    {
+        public String plugin { get; set; }
+        public String name { get; set; }
+        public String version { get; set; }
+        public String version_latest { get; set; }
+        public String url { get; set; }
+        public String author_name { get; set; }
+        public String author_url { get; set; }
+        public Boolean network_activated { get; set; }
+    }
 
     /// <summary>
     /// Same as ActivePlugin, for the inactive plugin list.
     /// </summary>
-    public class InactivePlugin { }
+    public class InactivePlugin
+    {
+        public String plugin { get; set; }
+        public String name { get; set; }
+        public String version { get; set; }
+        public String version_latest { get; set; }
+        public String url { get; set; }
+        public String author_name { get; set; }
+        public String author_url { get; set; }
+        public Boolean network_activated { get; set; }
+    }
 
     public class DropinsMuPlugins { }
 
